A screen's elements only share its lifecycle if they are in place before the screen starts. One added later, say after a load finishes, is never started and hears nothing until the next resume or pause. One taken out is not paused or disposed, and can still be called if a lifecycle pass is under way.

Screens need a supported way to add and remove elements while open. An added element should catch up with the screen, and a removed one should be wound down and left alone. Screens that fill their elements up front must behave as they do now.

The base class treats ElementViewModels as the parts of the screen that share its lifecycle, and Start, OnResumed, OnPaused and Dispose each walk that collection. The promise only holds for elements that are present when each walk begins. Start takes a copy with ToList and awaits every element in it, so whatever joins afterwards has missed its only chance, since the view calls Start once. Nothing in these methods records that the screen has started or is showing, so nothing can make up the difference.

Take a screen with one element A that is started and resumed, and then adds B to the collection once some data arrives. Under the present lines B gets no call at all at that moment. When the user leaves, B receives OnPaused; when the user comes back, B receives OnResumed; and it never receives Start. Whatever B loads in Start simply never loads. With the new method B gets Start, joins the collection, and then gets OnResumed straight away because the screen is showing. From there the next pause and resume reach it together with A.

Removal has the mirror problem. A subclass can call Remove on the collection, but then Dispose no longer reaches the element, so the subclass has to remember to pause and dispose it by hand. The copies make it worse. Suppose OnResumed is awaiting A, and B is removed and disposed in the meantime. B is still in the copied list, so today the loop goes on to call OnResumed on a disposed element, which probably subscribes to things that nobody will release. In the new lines the loop looks again before each step and passes B over.

The obvious small fix is to let each subclass call Start and OnResumed on its late element itself. I reject that because a subclass cannot do it correctly without knowing whether the screen is showing at the instant Start finishes, and the base class keeps that nowhere. An observable collection that reacts to Add is the other candidate. It would change what a plain Add does for every existing screen, and it would have to start asynchronous work from an event with no task to await. Two protected methods that return a Task are explicit, leave plain Add as it is, and can be awaited or handed to RunTask.

I need two facts about the screen: whether the base Start has begun and whether the screen is resumed. I set each flag immediately before the corresponding loop, with no await between the flag and the copy. That placement matters. If a flag is set, the copy for that pass is already taken, so an element joining now is not in it and has to be brought up to date by AttachElement. If the flag is not set, the coming pass will include the element. There is no gap in which an element is handled twice or not at all.

The harder case is a resume that arrives while the late element is still starting. If AttachElement put the element in the collection first, OnResumed would find it there and resume it half-started, and AttachElement would then resume it a second time after Start returned. So on a started screen the element waits in _startingElements and moves to ElementViewModels only after its Start has completed. The resumed flag is read directly after the move. If the screen was paused during the start, the flag is false and the element is simply left for the next resume.

Holding the element in a separate list also settles ownership. While it is starting it is not in ElementViewModels, so without further care closing the screen would miss it. Dispose therefore disposes the starting elements too and clears the list. When the pending start comes back, Remove returns false and AttachElement stops there, so a dead element is neither added nor resumed. The same check covers an element that is detached before its start finishes. If Start throws, the exception goes to the caller and the element remains in the list, so it is still disposed with the screen.

There is one more way to lose an element: a load finishes after the screen has closed and the subclass then attaches what it built. No later Dispose would reach it. CloseDisposable already knows that the screen is closed, so AttachElement asks its IsDisposed and disposes the newcomer at once. I prefer that to throwing, because closing a screen in the middle of a load is ordinary behaviour and not a programming error.

DetachElement takes the element out of the collection before it awaits anything, so any pass that is running skips it from then on. If the screen is resumed it pauses the element first, and it disposes it in a finally block, so a failing pause cannot leave the element alive. An element that does not belong to the screen is ignored. On a closed screen the method does nothing, because Dispose has already dealt with every element and a second disposal would serve no purpose.

One imprecision remains and I accept it. An element detached while the screen's own resume pass is still waiting on an earlier one may get OnPaused without having had OnResumed. Avoiding that needs a record per element of how far it has come. OnPaused in this class begins by clearing a disposable, which is harmless when it is empty, and elements are probably written the same way, though that should be checked for any that do more.

For the loops I use a small iterator, CurrentElements, which copies the collection and tests membership lazily before yielding each item. Because it is lazy, the test happens when the loop asks for the next element, after the previous await, and not all at once at the beginning. The copy is still needed, since the collection may change between steps and List does not allow that during enumeration. The three loop bodies stay exactly as they are, and so does the order of the calls.

For screens that fill the collection up front and leave it alone, every element is still a member at each step, so they see the same calls in the same order. Plain Add on the collection still compiles and still does only what it does today. The one visible difference there is for a subclass that removes an element directly in the middle of a pass: that element is now skipped. That follows from the purpose of the change. Overrides that call the base methods, as several screens do, need no alteration. An override that never calls base.Start leaves the flag unset, and then a late element is not started either, which matches how its other elements fare.

I add no locking. The view drives the lifecycle, and awaits in these methods do not opt out of the captured context, so on the platforms' main thread the steps between awaits run undisturbed. The existing List has the same expectation. A background load that attaches an element should return to the main thread first, as it probably must already to touch bound properties.

Tests need a small concrete screen and recording elements whose Start can be held open. They should pin down that an element attached before Start is started once by the screen, and that one attached to a resumed screen records Start then OnResumed, once each. With Start held open, a resume must lead to a single OnResumed after release, a pause to none, and a close to one Dispose and nothing after it. For removal, a resumed screen must give OnPaused then Dispose, and an element detached while an earlier one is resuming must never see OnResumed. A screen with a fixed set of elements should keep its present call order.

@@ -18,7 +18,15 @@
     /// </summary>
     public abstract class ScreenViewModel : NotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Elements attached to a started screen whose own Start has not finished yet. They join
+        /// ElementViewModels only afterwards, so the screen never resumes a half-started one.
+        /// </summary>
+        private readonly List<ElementViewModel> _startingElements = new List<ElementViewModel>();
+
         private bool _tabBarVisible = true;
+        private bool _isStarted;
+        private bool _isResumed;
 
         /// <summary>
         /// Disposed when the screen closes.
@@ -31,7 +39,8 @@
         protected CompositeDisposable PauseDisposable { get; } = new CompositeDisposable();
 
         /// <summary>
-        /// Parts of the screen that share its lifecycle.
+        /// Parts of the screen that share its lifecycle. Fill it before the screen starts; later on
+        /// use AttachElement and DetachElement, which keep the element in step with the screen.
         /// </summary>
         protected ICollection<ElementViewModel> ElementViewModels { get; } = new List<ElementViewModel>();
 
@@ -54,7 +63,9 @@
 
         public virtual async Task Start()
         {
-            foreach (var element in ElementViewModels.ToList())
+            _isStarted = true;
+
+            foreach (var element in CurrentElements())
             {
                 await element.Start();
             }
@@ -67,7 +78,9 @@
                 TrackScreen();
             }
 
-            foreach (var element in ElementViewModels.ToList())
+            _isResumed = true;
+
+            foreach (var element in CurrentElements())
             {
                 await element.OnResumed();
             }
@@ -77,7 +90,9 @@
         {
             PauseDisposable.Clear();
 
-            foreach (var element in ElementViewModels.ToList())
+            _isResumed = false;
+
+            foreach (var element in CurrentElements())
             {
                 await element.OnPaused();
             }
@@ -105,9 +120,96 @@
             {
                 element.Dispose();
             }
+
+            foreach (var element in _startingElements)
+            {
+                element.Dispose();
+            }
+
+            _startingElements.Clear();
 
             PauseDisposable.Dispose();
             CloseDisposable.Dispose();
+        }
+
+        /// <summary>
+        /// Adds an element at any point of the screen's life and brings it to the state the screen
+        /// is in: started if the screen has started, resumed if it is showing. The screen owns the
+        /// element from here on; if the screen is already closed, the element is disposed at once.
+        /// </summary>
+        protected async Task AttachElement(ElementViewModel element)
+        {
+            if (CloseDisposable.IsDisposed)
+            {
+                element.Dispose();
+                return;
+            }
+
+            if (_isStarted)
+            {
+                _startingElements.Add(element);
+                await element.Start();
+
+                // Detached, or disposed together with the screen, while it was starting.
+                if (!_startingElements.Remove(element))
+                {
+                    return;
+                }
+            }
+
+            ElementViewModels.Add(element);
+
+            // A resume that has already begun does not include the new element.
+            if (_isResumed)
+            {
+                await element.OnResumed();
+            }
+        }
+
+        /// <summary>
+        /// Takes an element out of the screen and disposes it, pausing it first if the screen is
+        /// showing. Does nothing for an element the screen does not have.
+        /// </summary>
+        protected async Task DetachElement(ElementViewModel element)
+        {
+            if (_startingElements.Remove(element))
+            {
+                element.Dispose();
+                return;
+            }
+
+            // A closed screen has already disposed its elements.
+            if (CloseDisposable.IsDisposed || !ElementViewModels.Remove(element))
+            {
+                return;
+            }
+
+            try
+            {
+                if (_isResumed)
+                {
+                    await element.OnPaused();
+                }
+            }
+            finally
+            {
+                element.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The elements present now, minus those removed before their turn comes. Membership is
+        /// checked step by step, because the caller awaits between the elements.
+        /// </summary>
+        private IEnumerable<ElementViewModel> CurrentElements()
+        {
+            foreach (var element in ElementViewModels.ToList())
+            {
+                if (ElementViewModels.Contains(element))
+                {
+                    yield return element;
+                }
+            }
         }
 
         private void TrackScreen()
